The three ways of saving contract attribute rows disagree about the same input. Bulk update strips surrounding spaces from values, while single save and bulk insert keep them, so a spreadsheet value can be stored differently depending on the route. Bulk update also rewrites the contract id in trimmed form, which can detach a row from its contract, and only bulk update treats an id made of spaces as blank.

All three should store attribute values trimmed and blank ones as null, use the contract id exactly as given, never change it on update, and treat a whitespace-only id as missing. Already stored values stay untouched.

The class writes rows to t_customercolumn_contract through UpdateValue, InsertRows and UpdateRows, and each assembles its statement by hand. UpdateValue even does it twice, once for a modified row and once for an added one. All four pieces of string building share the idea that a blank value becomes null and anything else becomes a quoted literal, but each carries its own copy of that idea, and the copies have drifted apart.

The most visible drift is whitespace. UpdateRows trims a value before quoting it. InsertRows and both branches of UpdateValue call Trim only to decide whether the value is blank, and then pass the untrimmed text on. The comment in UpdateRows openly records the difference from InsertRows. For attributes that people later filter or compare, a value with a leading space and the same value without it are two different things, so the route by which a row arrives should not matter.

Take a view with the columns customercolumn_contractid and grade, where the id is C1 and grade holds the word Gold with one space on each side. Assuming ToSqlString only escapes quotes, which I still have to check, InsertRows today produces a literal that keeps both spaces, and so does UpdateValue. UpdateRows produces 'Gold'. Under the new lines all three go through ToSqlValue, and each produces 'Gold'.

The second drift concerns the id, and it is the more harmful one. UpdateRows includes the id in its SET list like any other column, trimmed, while its WHERE clause uses the untrimmed text. If the id has a leading space, as in ' C1', the statement today sets customercolumn_contractid='C1' where customercolumn_contractid=' C1'. If the row exists, its key changes and it no longer belongs to the contract it was created for.

That situation can arise from the class itself. FillCustomColumn selects contractid from t_contract and hands it to InsertRows, so a contract stored with a leading space gets an attribute row with the same leading space. UpdateRows calls FillCustomColumn first and then renames that very row. On the next call the "not in" query finds the contract without a row again and creates another, empty one. With the new lines, the same input gives an update of grade alone, with the WHERE clause still on ' C1', and the key stays as it is.

This is also why I do not simply trim everything. Trimming the id on insert looks tidy, but FillCustomColumn would then store 'C1' for a contract held as ' C1', the "not in" test would never recognise it, and every later call would try to insert it again. So the id has to be written and matched exactly as given, and only attribute values are normalised. ToSqlValue makes that distinction in one place, and I note the reason beside the query in FillCustomColumn.

The third drift is what counts as a missing id. UpdateRows trims before testing and skips the row. UpdateValue and InsertRows test the raw length, so an id of two spaces passes the check and is then turned into null by the value rule. UpdateValue on a modified row would then set the key to null where it equals two spaces, and InsertRows would put null in the key position of its VALUES list. With IsBlankId in all three, UpdateValue reports its existing message and returns false, InsertRows throws its existing exception and rolls back, and UpdateRows skips the row as it does now.

I considered patching each copy in place: adding a Trim in three spots and an exception for the key in each loop. That would meet the need today, but it leaves four copies of a rule that has just become subtler, because the id now differs from the rest. I prefer two statement builders, BuildInsertSql and BuildUpdateSql, on top of one value rule. The callers then keep only what is truly theirs: row state in UpdateValue, and transactions plus the treatment of blank ids in the bulk methods.

Leaving the id out of the SET list creates one new edge case. A view that holds nothing but the id currently gives a valid statement that assigns the id to itself, while the new builder would have an empty SET list. BuildUpdateSql returns an empty string for that case and both callers skip execution, so such a call still succeeds and writes nothing from the view. An insert has no such problem, because the id is always part of the column list when the view has it; FillCustomColumn depends on exactly that shape.

The choice of columns stays different on purpose. UpdateValue writes every column of the view's table, so a column the database does not know still makes the statement fail. The bulk methods intersect the view with the fields returned by QueryFieldDataView, in database order, and ignore the rest. GetViewColumns and GetMatchingColumns keep these two policies apart, and I do not want to merge them here, since silently ignoring a column in a single save would be a separate decision.

The id column is recognised without regard to case. DataTable lookups by name are normally forgiving about case, so a view spelling the column differently already works in these methods, and a strict comparison would let such a spelling slip into the SET list again. For the row writes, the condition on the id is now built once in IdCondition. BuildUpdateSql uses it for its WHERE clause and UpdateValue uses it for the recalculation, so the row that is updated and the row that is recalculated are selected by the same text.

A few effects deserve attention. Trim removes tabs and line breaks as well as spaces, so a long text loses leading and trailing empty lines when it is saved singly or inserted in bulk; UpdateRows already does this. After UpdateValue the view in memory still shows what was typed until it is loaded again, because only the SQL text is normalised. Rows already stored with surrounding spaces keep them until somebody saves them.

For callers, the public signatures do not change. The contract import form creates this class and holds it as a CustomerColumnBI, and that keeps working as it is. What it can notice is limited to the outcomes the task asks for: trimmed attribute values on every route, an unchanged key on update, and a whitespace-only id refused by UpdateValue and InsertRows.

Tests should pin the value rule through all three methods with the same padded attribute, expecting the same stored text, and a whitespace-only attribute, expecting null. They should cover an id with a leading space that survives both FillCustomColumn and UpdateRows without producing a second row. A whitespace-only id should return false from UpdateValue and InsertRows and be skipped by UpdateRows while the other rows are written. Finally, an update with a view holding only the id should return true and write nothing from the view to the row.

@@ -3,8 +3,9 @@
  * adds, renames, retypes and drops the table's columns with DDL, and it reads, inserts, updates
  * and deletes rows keyed by customercolumn_contractid. Most methods catch their own exceptions and
  * pass them to ProcessException, whose event handler logs the message, and then return false or
- * null. Row writes build literal SQL, quote values through StringConvert.ToSqlString and turn
- * blank values into null. After values change, RecalculateByCondition runs the SQL expressions
+ * null. Row writes build literal SQL, quote values through StringConvert.ToSqlString, trim
+ * attribute values and turn blank ones into null; the id is written and matched exactly as
+ * given. After values change, RecalculateByCondition runs the SQL expressions
  * stored as defaultvalue in the column definitions to refresh computed columns.
  */
 using System;
@@ -234,6 +235,116 @@
 			return blnResult;
 		}
 
+		/// <summary>
+		/// The key of t_customercolumn_contract. It refers to a contract, so unlike the attribute
+		/// columns it is never trimmed and never changed by an update.
+		/// </summary>
+		private const string IdColumn = "customercolumn_contractid";
+
+		private static bool IsIdColumn(string column)
+		{
+			// DataTable looks columns up without regard to case, so the key is recognised the
+			// same way.
+			return string.Equals(column, IdColumn, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsBlankId(DataRowView row)
+		{
+			return row[IdColumn].ToString().Trim().Length==0;
+		}
+
+		private static string IdCondition(DataRowView row)
+		{
+			return IdColumn+"='"+StringConvert.ToSqlString(row[IdColumn].ToString())+"'";
+		}
+
+		private static System.Collections.ArrayList GetViewColumns(DataView dv)
+		{
+			// Every column of the view's table is returned, even one the database does not have;
+			// the statement then fails and the caller reports it.
+			System.Collections.ArrayList list = new System.Collections.ArrayList();
+			foreach (DataColumn column in dv.Table.Columns)
+			{
+				list.Add(column.ColumnName);
+			}
+			return list;
+		}
+
+		private static System.Collections.ArrayList GetMatchingColumns(DataView dv)
+		{
+			// The column list keeps only the table columns, in database order, that the
+			// incoming view also has. View columns unknown to the table are ignored.
+			DataView dvFields = DBAccessFactory.GetDBAccess().QueryFieldDataView("t_customercolumn_contract");
+			System.Collections.ArrayList list = new System.Collections.ArrayList();
+			for (int m=0;m<dvFields.Count;m++)
+			{
+				string column = dvFields[m]["ColumnName"].ToString();
+				if (dv.Table.Columns[column]!=null)
+				{
+					list.Add(column);
+				}
+			}
+			return list;
+		}
+
+		private static string ToSqlValue(DataRowView row, string column)
+		{
+			// Blank or whitespace-only values are written as SQL null. Attribute values lose
+			// their surrounding whitespace, while the id is kept exactly as given.
+			string value = row[column].ToString();
+			string trimmed = value.Trim();
+			if (trimmed.Length==0)
+			{
+				return "null";
+			}
+			if (!IsIdColumn(column))
+			{
+				value = trimmed;
+			}
+			return "'"+StringConvert.ToSqlString(value)+"'";
+		}
+
+		private static string BuildInsertSql(System.Collections.ArrayList columns, DataRowView row)
+		{
+			string names = "";
+			string values = "";
+			for (int j=0;j<columns.Count;j++)
+			{
+				if (j>0)
+				{
+					names+=",";
+					values+=",";
+				}
+				names+=columns[j];
+				values+=ToSqlValue(row, columns[j].ToString());
+			}
+			return "INSERT INTO t_customercolumn_contract ("+names+") VALUES ("+values+")";
+		}
+
+		private static string BuildUpdateSql(System.Collections.ArrayList columns, DataRowView row)
+		{
+			// The id only selects the row and is left out of the SET list. When there is no other
+			// column, nothing can be set and the result is an empty string.
+			string sets = "";
+			foreach (string column in columns)
+			{
+				if (IsIdColumn(column))
+				{
+					continue;
+				}
+				if (sets.Length>0)
+				{
+					sets+=",";
+				}
+				sets+=column+"="+ToSqlValue(row, column);
+			}
+			if (sets.Length==0)
+			{
+				return "";
+			}
+			return "UPDATE t_customercolumn_contract SET "+sets+" WHERE "+IdCondition(row);
+		}
+
 		public bool UpdateValue(DataView dv)
 		{
 			bool blnResult = false;
@@ -246,7 +357,7 @@
 					this.ProcessException("更新值失败 ","更新的记录为空!");
 					return false;
 				}
-				if (dv[0]["customercolumn_contractid"].ToString().Length==0)
+				if (IsBlankId(dv[0]))
 				{
 					this.ProcessException("更新值失败 ","合同编号不能为空!");
 					return false;
@@ -256,63 +367,23 @@
 				// run no SQL but are still accepted and recalculated below.
 				if (dv.Table.Rows[0].RowState == DataRowState.Modified)
 				{
-					string sql = "update t_customercolumn_contract set  ";
-					for (int i=0;i<dv.Table.Columns.Count;i++) 
+					string sql = BuildUpdateSql(GetViewColumns(dv), dv[0]);
+					// Empty when the view holds nothing but the id.
+					if (sql.Length>0)
 					{
-						string str="";
-						// Blank or whitespace-only values are written as SQL null. Every column,
-						// including the id, is assigned, and column names go into the SQL
-						// unquoted.
-						if (dv[0][i].ToString().Trim().Length==0)
-						{
-							str="null";
-						}
-						else
-						{
-							str="'"+StringConvert.ToSqlString(dv[0][i].ToString())+"'";
-						}
-						sql=sql+dv.Table.Columns[i]+ "="+str+",";
+						DBAccessFactory.GetDBAccess().ExecNonQuery(sql);
 					}
-					sql=sql.Remove(sql.Length-1,1);
-					sql=sql+" where customercolumn_contractid='"+StringConvert.ToSqlString(dv[0]["customercolumn_contractid"].ToString())+"'";
-					DBAccessFactory.GetDBAccess().ExecNonQuery(sql);
 				}
 				else if (dv.Table.Rows[0].RowState == DataRowState.Added) 
 				{
-					string sql="insert into t_customercolumn_contract (";
-					for (int i=0;i<dv.Table.Columns.Count;i++) 
-					{
-						if (i>0)
-						{
-							sql+=",";
-						}
-						sql=sql+dv.Table.Columns[i];
-					}
-					sql+=") VALUES (";
-					for (int i=0;i<dv.Table.Columns.Count;i++) 
-					{
-						if (i>0)
-						{
-							sql+=",";
-						}
-						if (dv[0][i].ToString().Trim().Length==0)
-						{
-							sql=sql+"null";
-						}
-						else
-						{
-							sql=sql+"'"+StringConvert.ToSqlString(dv[0][i].ToString())+"'";
-						}
-					}
-					sql+=")";
-					DBAccessFactory.GetDBAccess().ExecNonQuery(sql);
+					DBAccessFactory.GetDBAccess().ExecNonQuery(BuildInsertSql(GetViewColumns(dv), dv[0]));
 				}
 				// AcceptChanges marks the row Unchanged, so a repeated call does not update or
 				// insert it again.
 				dv.Table.AcceptChanges();
 				// Recomputes only this contract's row. Its own failure is reported separately and
 				// does not change the true result.
-				RecalculateByCondition("customercolumn_contractid='"+StringConvert.ToSqlString(dv[0]["customercolumn_contractid"].ToString())+"'");
+				RecalculateByCondition(IdCondition(dv[0]));
 				return true;
 			}
 			catch (Exception ex)
@@ -370,54 +441,18 @@
 			bool blnResult=false;
 			try
 			{
-				// The column list keeps only the table columns, in database order, that the
-				// incoming view also has. View columns unknown to the table are ignored.
-				DataView dv1 = DBAccessFactory.GetDBAccess().QueryFieldDataView("t_customercolumn_contract");
-				System.Collections.ArrayList list = new System.Collections.ArrayList();
-				for (int m=0;m<dv1.Count;m++) 
-				{
-					if (dv.Table.Columns[dv1[m]["ColumnName"].ToString()]!=null)
-					{
-						list.Add(dv1[m]["ColumnName"].ToString());
-					}
-				}
+				System.Collections.ArrayList list = GetMatchingColumns(dv);
 				// All rows are inserted in one transaction. A blank id or any failed statement
 				// rolls back every row, and i in the message gives the 0-based index of the
 				// failing row.
 				DBAccessFactory.GetDBAccess().BeginTransaction();
 				for (i=0;i<dv.Count;i++)
 				{
-					string sql = "INSERT INTO t_customercolumn_contract (";
-					for (int j=0;j<list.Count;j++) 
-					{
-						if (j>0)
-						{
-							sql+=",";
-						}
-						sql=sql+list[j];
-					}
-					sql+=") VALUES (";
-					if (dv[i]["customercolumn_contractid"]==null || dv[i]["customercolumn_contractid"].ToString().Length==0)
+					if (IsBlankId(dv[i]))
 					{
 						throw new Exception("插入自定义属性时，合同编号不能为空！");
 					}
-					for (int j=0;j<list.Count;j++) 
-					{
-						if (j>0)
-						{
-							sql+=",";
-						}
-						if (dv[i][list[j].ToString()].ToString().Trim().Length==0)
-						{
-							sql=sql+"null";
-						}
-						else
-						{
-							sql=sql+"'"+StringConvert.ToSqlString(dv[i][list[j].ToString()].ToString())+"'";
-						}
-					}
-					sql+=")";
-					DBAccessFactory.GetDBAccess().ExecNonQuery(sql);
+					DBAccessFactory.GetDBAccess().ExecNonQuery(BuildInsertSql(list, dv[i]));
 				}
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
 				blnResult=true;
@@ -441,44 +476,22 @@
 				// UPDATEs below have rows to hit. That transaction ends before this method begins
 				// its own.
 				FillCustomColumn();
-				DataView dv1 = DBAccessFactory.GetDBAccess().QueryFieldDataView("t_customercolumn_contract");
-				System.Collections.ArrayList list = new System.Collections.ArrayList();
-				for (int m=0;m<dv1.Count;m++) 
-				{
-					if (dv.Table.Columns[dv1[m]["ColumnName"].ToString()]!=null)
-					{
-						list.Add(dv1[m]["ColumnName"].ToString());
-					}
-				}
+				System.Collections.ArrayList list = GetMatchingColumns(dv);
 				DBAccessFactory.GetDBAccess().BeginTransaction();
 				for (i=0;i<dv.Count;i++)
 				{
 					// Rows with a blank id are skipped here, whereas InsertRows fails the whole
 					// batch on them.
-					if (dv[i]["customercolumn_contractid"].ToString().Trim().Length==0)
+					if (IsBlankId(dv[i]))
 					{
 						continue;
 					}
-					string sql = "UPDATE t_customercolumn_contract SET ";
-					for (int j=0;j<list.Count;j++) 
+					string sql = BuildUpdateSql(list, dv[i]);
+					// Empty when the view holds nothing but the id.
+					if (sql.Length>0)
 					{
-						if (j>0)
-						{
-							sql+=",";
-						}
-						if (dv[i][list[j].ToString()].ToString().Trim().Length==0)
-						{
-							sql=sql+list[j]+"=null";
-						}
-						else
-						{
-							// Values are trimmed before being written here, but InsertRows writes
-							// them untrimmed.
-							sql=sql+list[j]+"='"+StringConvert.ToSqlString(dv[i][list[j].ToString()].ToString().Trim())+"'";
-						}
+						DBAccessFactory.GetDBAccess().ExecNonQuery(sql);
 					}
-					sql=sql+" WHERE customercolumn_contractid='"+StringConvert.ToSqlString(dv[i]["customercolumn_contractid"].ToString())+"'";
-					DBAccessFactory.GetDBAccess().ExecNonQuery(sql);
 				}
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
 				blnResult=true;
@@ -515,7 +528,8 @@
 			{
 				// Aliases contractid as customercolumn_contractid so the view's only column
 				// matches the key, and InsertRows then inserts rows holding just the id, with the
-				// other columns taking their defaults.
+				// other columns taking their defaults. The id is stored exactly as selected, so
+				// the "not in" test recognises the row next time.
 				string strSQL="SELECT contractid as customercolumn_contractid FROM t_contract where contractid not in(select customercolumn_contractid from t_customercolumn_contract)";
 				DataView dv=DBAccessFactory.GetDBAccess().QueryDataView(strSQL,"t_customercolumn_contract");
 				if (dv!=null && dv.Count>0)
